The editor's mode restrictions come from a comma-separated registry attribute, and the wrapper keeps them as a raw split. Whitespace after a comma stays on the entry. A trailing comma or an empty attribute leaves empty entries. The same mode can appear twice. Nothing answers the basic question "may this editor open in mode X?", so every caller has to scan the array and cope with these quirks itself. The wrapper should expose clean restriction values and answer that question directly. An attribute that names no mode at all should mean "unrestricted", the same as a missing attribute.

Right now the parameterised constructor turns the `modeRestrictions` string into the `m_modeRestrictions` array with a plain `Split(new char[] {','})` whenever the string is not null. Otherwise the field stays null. The default constructor also leaves it null. The `ModeRestrictions` property hands the array out untouched. The field comment says the array holds ES_READONLY and/or ES_READFULLCONTROL. In practice it holds whatever the split produces, character for character.

The trouble is that registry values are written by hand or by tooling, and a list like "ES_READONLY, ES_READFULLCONTROL" is a natural way to write two modes. Under the present lines that input gives the two entries "ES_READONLY" and " ES_READFULLCONTROL", with a leading space on the second. Any caller that compares an entry with the mode name it wants misses the second mode entirely. A value of "ES_READONLY," gives "ES_READONLY" and "". An empty attribute gives a one-element array holding "". That array is non-null and non-empty, so it looks like a restriction, yet it matches nothing.

The empty case matters most. A caller that reads "restrictions present" as "only these modes allowed" would treat an editor with an empty attribute as allowed in no mode at all. A missing attribute, by contrast, is unrestricted, because `FromRegistryNode` passes the null attribute through and the field stays null. Two ways of saying "nothing" end up with opposite meanings.

What I want is for the wrapper itself to own the meaning of the restriction list. That is the wrapper's job: it is the service-side form of an editor's registry entry, and `IsEnabled` already shows it interpreting the raw `m_enableState` rule rather than leaving that to callers. Mode restrictions deserve the same treatment.

Parsing should happen once, in the constructor, through a private static helper. The helper splits on commas as before, trims each entry and drops entries that are empty after trimming. It also skips a mode it has already taken, compared case-insensitively. If nothing usable remains, it returns null, so an empty or all-comma attribute means the same as a missing one. The constructor then just assigns the helper's result to `m_modeRestrictions`. The null check and the else branch fold into the helper.

I considered cleaning the values only when they are queried, leaving the stored array as it is and trimming inside the check. That keeps `ModeRestrictions` returning the old raw strings. But the property would keep leaking the same quirks to anyone who reads it directly, and the trimming logic would spread into every query method. Normalising once at construction is simpler. The stored array is then the single source of truth and the property becomes trustworthy.

I also considered keeping an empty array instead of null for the "nothing named" case. The default constructor already uses null for "no restrictions", and `FromRegistryNode` yields null for a missing attribute. Callers that null-check therefore already read null as "unrestricted". Returning null keeps one representation for that state instead of two.

On top of the cleaned array I want two public members. `HasModeRestrictions` is true when the array is non-null and has at least one entry. With the parser's guarantee that means non-null, but checking the length keeps the property honest if the field is ever filled another way. `IsModeAllowed(string mode)` returns true when the editor has no restrictions. Otherwise it returns true only when the given mode, trimmed, matches one of the stored modes case-insensitively.

A null mode against a restricted editor returns false, because a null names no mode that could be in the list. Against an unrestricted editor it returns true, since every mode is allowed there. I find that more consistent than throwing, because the question "is this allowed?" has a clear answer in both cases.

Case-insensitive comparison uses `StringComparison.OrdinalIgnoreCase` through a small private helper that both the parser's duplicate check and `IsModeAllowed` share. Ordinal matters because these are identifiers, not words, and culture-sensitive casing would be wrong for them. Sharing the helper keeps "same mode" meaning one thing across parsing and querying. The parser collects modes in a `List<string>`, so the file needs `System.Collections.Generic`. `StringComparison` and `String.Equals` already come from `System`.

Two worked examples show the change. For "ES_READONLY, ES_READFULLCONTROL" the stored array becomes "ES_READONLY" and "ES_READFULLCONTROL". `IsModeAllowed("ES_READFULLCONTROL")` returns true, and `HasModeRestrictions` is true. For "" today the array is a single "" and looks restrictive. After the change the field is null, `HasModeRestrictions` is false, and `IsModeAllowed` returns true for any mode. A value like "ES_READONLY,es_readonly" collapses to the single entry "ES_READONLY": the first spelling wins and the duplicate is dropped.

What a caller notices is confined to `ModeRestrictions`. It now returns trimmed entries without empties or case-insensitive duplicates, and null where it used to return an array of only empty strings. The other properties, `FromRegistryNode`'s argument mapping, the `Boolean.Parse` calls and `IsEnabled` are untouched. The calls other code makes through `ID`, `Assembly`, `Class`, `DataClass` and `IsEnabled` therefore behave exactly as before. No stored format changes: the registry attribute is still read as the same comma-separated string, only interpreted more carefully. The field comment and a new comment on the `ModeRestrictions` property have to describe the cleaned form and the null-means-unrestricted rule, because the old comment no longer tells the whole story.

Tests should pin these cases: null input gives a null array; "", " " and "," each give null; the spaced two-mode list trims both entries; a trailing comma is dropped; mixed-case duplicates keep the first spelling; `IsModeAllowed` is true for anything on an unrestricted wrapper, including null; on a restricted wrapper it is true for a listed mode in other casing or with surrounding spaces, false for an unlisted mode, and false for null. Finally, the default constructor should report `HasModeRestrictions` as false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace ELDENIA.ADK.UI.Services
 {
@@ -36,6 +37,8 @@
         /// <summary>
         /// Allowed modes for the editor in the form of
         /// ES_READONLY and/or ES_READFULLCONTROL.
+        /// Entries are trimmed, never empty and never repeated;
+        /// null means the editor is not restricted to any mode.
         /// </summary>
         private string[] m_modeRestrictions;
         /// <summary>
@@ -76,16 +79,55 @@
             m_dataClass = dataClass;
             m_default = Default;
             m_shared = shared;
-            if (modeRestrictions != null)
-            {
-                m_modeRestrictions = modeRestrictions.Split(new char[] {','});
-            }
-            else
-            {
-                m_modeRestrictions = null;
-            }
+            m_modeRestrictions = ParseModeRestrictions(modeRestrictions);
             m_PackageId = PackageId;
             m_enableState = enableState;
+        }
+
+        /// <summary>
+        /// Turns the comma separated mode restriction list from the
+        /// registry into its individual modes. Whitespace around each
+        /// entry is dropped, empty entries and repeated modes are skipped.
+        /// </summary>
+        /// <param name="modeRestrictions">Comma separated list or null.</param>
+        /// <returns>The modes, or null when the list names no mode at all.</returns>
+        private static string[] ParseModeRestrictions(string modeRestrictions)
+        {
+            if (modeRestrictions == null)
+            {
+                return null;
+            }
+            List<string> modes = new List<string>();
+            foreach (string entry in modeRestrictions.Split(new char[] {','}))
+            {
+                string mode = entry.Trim();
+                if (mode.Length == 0 || ContainsMode(modes, mode))
+                {
+                    continue;
+                }
+                modes.Add(mode);
+            }
+            if (modes.Count == 0)
+            {
+                return null;
+            }
+            return modes.ToArray();
+        }
+
+        /// <summary>
+        /// Checks whether the given mode is among the modes,
+        /// ignoring case.
+        /// </summary>
+        private static bool ContainsMode(IEnumerable<string> modes, string mode)
+        {
+            foreach (string existing in modes)
+            {
+                if (String.Equals(existing, mode, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -156,12 +198,46 @@
             }
         }
 
+        /// <summary>
+        /// Allowed modes of the editor, trimmed and without empty or
+        /// repeated entries, or null when the editor is not restricted.
+        /// </summary>
         public string[] ModeRestrictions
         {
             get
             {
                 return m_modeRestrictions;
             }
+        }
+
+        /// <summary>
+        /// Whether the editor is limited to a subset of modes.
+        /// </summary>
+        public bool HasModeRestrictions
+        {
+            get
+            {
+                return m_modeRestrictions != null && m_modeRestrictions.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the editor may be used in the given mode.
+        /// An editor without mode restrictions allows every mode.
+        /// </summary>
+        /// <param name="mode">Mode such as ES_READONLY, compared ignoring case.</param>
+        /// <returns>True when the mode is allowed.</returns>
+        public bool IsModeAllowed(string mode)
+        {
+            if (!HasModeRestrictions)
+            {
+                return true;
+            }
+            if (mode == null)
+            {
+                return false;
+            }
+            return ContainsMode(m_modeRestrictions, mode.Trim());
         }
 
         public string PackageId
